The conversion of a lead record is one very long method, and a single local variable, reassigned partway through, decides whether child packets attach to the contact or to the matter. Moving or inserting a section on the wrong side of that reassignment silently parents packets to the wrong table. The loops for contact and lead participants are also near copies of each other. Restructure the conversion so each group of packets stands on its own and its target table is evident where it is built. The packets, their ids, order and include flags must stay exactly as they are today.

ConvertItemAsync produces every packet for a lead in one body: the category link, the contact, emails, phones, web and postal addresses, contact custom values, and then the matter with its own custom values and participants. Each group already sits behind its own include flag, so the groups are separate in intent. What binds them together is shared local state, and that is the part I want to remove.

The state that matters is participantType. It starts as MigrationDbContextTables.ContactPacket, and just before the matter group it is reassigned to MigrationDbContextTables.MatterPacket. Each child packet that writes PolymorphicIds.From(id, participantType) therefore gets its parent table from its position in the method. Nothing at the point of use says which table that is, and a comment in the matter group has to explain that the variable now holds something else.

A concrete case shows the hazard. Say the mapped record id is L1 and the lead definition has an email field with id A. Today the email packet has id AggregateId(L1, A) and parent (L1, ContactPacket), because its loop runs before the reassignment. If someone moves that loop below the matter group, it still compiles and keeps the same packet id, but its parent becomes (L1, MatterPacket). The lead and its matter share the id L1, so the wrong parent even looks plausible.

The smallest remedy would be two locals, one per table, and no reassignment. That removes the trap but leaves a single body in which every section can see both tables' locals, and in which the emission order is only implied by a long scroll. Since the groups are already independent, I prefer to give each one its own private iterator method and let ConvertItemAsync state the order.

ConvertItemAsync then does three things: it computes id once from Input.Id, lists the eleven groups in today's order, and yields every packet from each group in turn. The category comes first, then the contact, emails, phones, web addresses, postal addresses and contact custom values, followed by the matter, its custom values, its contact participants and its user participants. Packets probably get consumed in a way that favours parents before children, so I treat that order as part of the contract rather than something to tidy.

Laziness is worth preserving as well. Calling an iterator method runs none of its body, so building the list of groups reads no flags and creates no frames. A group's flag is checked when the outer loop reaches it, after the previous group's packets have been handed over. If the consumer stops early, later groups never run, which is how the single method behaves now.

I keep the flag check inside each method rather than around each call. That way a group carries its whole condition with it, the list of calls stays plain, and the existing bodies keep their shape and indentation. A caller that disables web addresses gets an empty sequence for that group and nothing else moves.

For the parent table, every method names its constant directly. Emails, phones, web addresses, postal addresses and contact custom values say MigrationDbContextTables.ContactPacket; matter custom values say MigrationDbContextTables.MatterPacket. With id L1 and an extended field F accepted by the custom field filter, the packet has id AggregateId(L1, F) and parent (L1, MatterPacket) both before and after, but the reader no longer has to know where the method sits to work that out.

The category packet uses participantType for its participant too, so it gets the contact constant as well. The remark that a potential new client is a kind of contact of kind Lead belongs there, since that packet is the first place where the choice looks surprising, and it stays on the participants too.

The contact-participant group is the one place where splitting alone is not enough. It holds two loops that build the same MatterParticipatingEntityPacket, with the same aggregated id, the same matter, the same participant type and the same role from the field label. They differ only in which definition id selects the lookup fields and in whether the value goes through GetContactId or GetPotentialNewClientId. I fold them into one loop over two pairs of definition id and id mapping, in the tuple-array manner the contact custom values already suggest.

The order inside that group has to hold: fields pointing at contacts first, then fields pointing at other leads. Suppose field C points at contacts with value 7 and field P points at leads with value 9. Today the result is a participant with id GetContactId("7"), then one with GetPotentialNewClientId("9"), both of type ContactPacket. The pairs are listed in that order, so the new loop gives the same two packets in the same sequence. If the contact definition has no id, only the first pair is skipped and the lead participant still appears, which matches the two independent checks of today.

I leave the user participants in a separate method. Their loop resembles the other two, but it has its own flag, its own participant type and no id mapping helper. Folding it in would mean reading the user and contact definitions regardless of which flag is on, or carrying flags through the pairs, and that costs more clarity than the repetition does. I also leave emails, phones and web addresses apart, because they build different packet types and a shared builder would need abstractions this class does not have.

A few typing details need care. The id parameter is a string, which I infer from its being used in the same kind of Id slots that take plain strings such as the custom field name. The mapping delegates accept and return nullable strings, with a null-forgiving mark at the assignment, so whatever annotation the mapping helpers carry is probably tolerated; a build should confirm it. The new methods are private, so the overridden member keeps its signature. The file header and the comment on the include flags both describe the old layout and have to be reworded.

A test should convert one record with every flag on and compare the full sequence of packet types, ids and parents against what the present method yields. It should then check that each flag, switched off alone, removes only its own group, and that contact-side children carry the contact table while matter custom values carry the matter table. One more case should leave the contact definition unresolved and assert that participants pointing at other leads still come through.

@@ -3,8 +3,9 @@
  * both as a contact of kind Lead and as a matter whose client contact is that same lead.
  * GetItemsAsync streams the raw records, and ConvertItemAsync yields packets for each one, with
  * each group gated by its own include flag. Contact-side packets (category, contact, emails,
- * phones, web, postal, two custom values) are parented to the contact table. participantType is
- * then switched to the matter table, so the matter custom values that follow attach to the matter.
+ * phones, web, postal, two custom values) are parented to the contact table, and the matter custom
+ * values are parented to the matter table. Each group is built by its own Convert method, which
+ * names the table it attaches to; ConvertItemAsync only fixes the order of the groups.
  * Child packet ids combine the record id with a field id or custom field name.
  */
 namespace UniversalMigrator.Extract.CenterBase.Agents;
@@ -15,9 +16,9 @@
 internal class PotentialNewClientAgent : DefinitionAgentBase<Include_Any>
 {
     /// <summary>
-    /// Each Include_ property is a flag checked through FlagOptions.IsEnabled at the top of one
-    /// section of ConvertItemAsync; when it is off, that whole group of packets is skipped for
-    /// every record.
+    /// Each Include_ property is a flag checked through FlagOptions.IsEnabled at the top of the one
+    /// Convert method that builds its group of packets; when it is off, that whole group is
+    /// skipped for every record.
     /// </summary>
     public required Include_ContactCategoryParticipatingContact Include_ContactCategoryParticipatingContact { protected get; init; }
     public required Include_Contact Include_Contact { protected get; init; }
@@ -56,9 +57,39 @@
         // contact id, which is what ties the lead to its own matter; Input.Id is assumed non-null
         // here.
         var id = GetPotentialNewClientId(Input.Id!);
-        var participantType = MigrationDbContextTables.ContactPacket; // PNC is a kind of contact of kind 'Lead', this allows it to be a matter client contact.
-
-        // Optional: Contact Category Participating Contacts.
+
+        // The groups are listed in the order their packets are emitted: everything that belongs to
+        // the lead's contact first, then the matter and everything that belongs to it. Each group
+        // is a lazy iterator that checks its own include flag once it is reached.
+        IEnumerable<object>[] packetGroups =
+        [
+            this.ConvertContactCategory(Input, id),
+            this.ConvertContact(Input, id),
+            this.ConvertContactEmailAddresses(Input, id),
+            this.ConvertContactPhoneNumbers(Input, id),
+            this.ConvertContactWebAddresses(Input, id),
+            this.ConvertContactPostalAddresses(Input, id),
+            this.ConvertContactCustomFieldValues(Input, id),
+            this.ConvertMatter(Input, id),
+            this.ConvertMatterCustomFieldValues(Input, id),
+            this.ConvertMatterParticipatingContacts(Input, id),
+            this.ConvertMatterParticipatingUsers(Input, id),
+        ];
+
+        foreach (var packetGroup in packetGroups)
+        {
+            foreach (var packet in packetGroup)
+            {
+                yield return packet;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Optional: Contact Category Participating Contacts.
+    /// </summary>
+    private IEnumerable<object> ConvertContactCategory(ObjectInstanceJson Input, string id)
+    {
         if (FlagOptions.IsEnabled(Include_ContactCategoryParticipatingContact))
         {
             // The "PNC" contact category is the Category associated with Potential New Clients/Leads.
@@ -69,7 +100,8 @@
                 {
                     Id = id,
                     ContactCategory = { Id = ContactCategory_PNC },
-                    Participant = { Type = participantType, Id = id }
+                    // PNC is a kind of contact of kind 'Lead', this allows it to be a matter client contact.
+                    Participant = { Type = MigrationDbContextTables.ContactPacket, Id = id }
                 }
             };
 
@@ -77,8 +109,13 @@
             // below use Create.
             yield return frame.CreateIfValid();
         }
-
-        // Optional: Contacts
+    }
+
+    /// <summary>
+    /// Optional: Contacts. The lead itself, as a contact of kind Lead.
+    /// </summary>
+    private IEnumerable<object> ConvertContact(ObjectInstanceJson Input, string id)
+    {
         if (FlagOptions.IsEnabled(Include_Contact))
         {
             // If the definition has no resolved fields, no contact packet is produced for the
@@ -117,8 +154,13 @@
                 yield return frame.Create();
             }
         }
-
-        // Optional: Contact Email Addresses.
+    }
+
+    /// <summary>
+    /// Optional: Contact Email Addresses. Parented to the lead's contact.
+    /// </summary>
+    private IEnumerable<object> ConvertContactEmailAddresses(ObjectInstanceJson Input, string id)
+    {
         if (FlagOptions.IsEnabled(Include_ContactEmailAddress))
         {
             // One packet is built for every email-typed field on the definition, for each record,
@@ -141,15 +183,20 @@
                         Subject = label,
                         Location = location,
                         Value = value,
-                        Parent = PolymorphicIds.From(id, participantType)
+                        Parent = PolymorphicIds.From(id, MigrationDbContextTables.ContactPacket)
                     }
                 };
 
                 yield return frame.CreateIfValid();
             }
         }
-
-        // Optional: Contact Phone Numbers.
+    }
+
+    /// <summary>
+    /// Optional: Contact Phone Numbers. Parented to the lead's contact.
+    /// </summary>
+    private IEnumerable<object> ConvertContactPhoneNumbers(ObjectInstanceJson Input, string id)
+    {
         if (FlagOptions.IsEnabled(Include_ContactPhoneNumber))
         {
             foreach (var field in this.PotentialNewClientDefinition.Fields_By_DataType[FieldDefinitionDataType.PhoneNumber])
@@ -170,15 +217,20 @@
                         Subject = label,
                         Location = location,
                         PhoneNumber = value,
-                        Parent = PolymorphicIds.From(id, participantType)
+                        Parent = PolymorphicIds.From(id, MigrationDbContextTables.ContactPacket)
                     }
                 };
 
                 yield return frame.CreateIfValid();
             }
         }
-
-        // Optional: Contact Web Addresses.
+    }
+
+    /// <summary>
+    /// Optional: Contact Web Addresses. Parented to the lead's contact.
+    /// </summary>
+    private IEnumerable<object> ConvertContactWebAddresses(ObjectInstanceJson Input, string id)
+    {
         if (FlagOptions.IsEnabled(Include_ContactWebAddress))
         {
             // Web addresses follow the same shape as emails: one packet per web-address field,
@@ -197,15 +249,20 @@
                         Subject = label,
                         Location = location,
                         Value = value,
-                        Parent = PolymorphicIds.From(id, participantType)
+                        Parent = PolymorphicIds.From(id, MigrationDbContextTables.ContactPacket)
                     }
                 };
 
                 yield return frame.CreateIfValid();
             }
         }
-
-        // Optional: Contact Postal Addresses.
+    }
+
+    /// <summary>
+    /// Optional: Contact Postal Addresses. Parented to the lead's contact.
+    /// </summary>
+    private IEnumerable<object> ConvertContactPostalAddresses(ObjectInstanceJson Input, string id)
+    {
         if (FlagOptions.IsEnabled(Include_ContactPostalAddress))
         {
             // Address parts are read through the postal-address definition's sub-fields, so if
@@ -245,7 +302,7 @@
                             Region = region,
                             PostalCode = postalCode,
                             Country = country,
-                            Parent = PolymorphicIds.From(id, participantType),
+                            Parent = PolymorphicIds.From(id, MigrationDbContextTables.ContactPacket),
                             Created =
                             {
                                 At = createdAt,
@@ -262,8 +319,13 @@
                 }
             }
         }
-
-        // Optional: Contact Customer Field Values.
+    }
+
+    /// <summary>
+    /// Optional: Contact Customer Field Values. Parented to the lead's contact.
+    /// </summary>
+    private IEnumerable<object> ConvertContactCustomFieldValues(ObjectInstanceJson Input, string id)
+    {
         if (FlagOptions.IsEnabled(Include_ContactCustomFieldValue))
         {
             // Exactly two fixed custom values are emitted: birth date, converted to text through
@@ -286,7 +348,7 @@
                     {
                         Id = Frame.AggregateId(id, name),
                         Value = value!.Coalesce(),
-                        Parent = PolymorphicIds.From(id, participantType),
+                        Parent = PolymorphicIds.From(id, MigrationDbContextTables.ContactPacket),
                         CustomFieldDefinition = { Id = name }
                     }
                 };
@@ -294,15 +356,15 @@
                 yield return frame.CreateIfValid();
             }
         }
-
-        // Custom Matter fields come directly off the Lead.
-        participantType = MigrationDbContextTables.MatterPacket;
-
-        // Optional: Matters
+    }
+
+    /// <summary>
+    /// Optional: Matters. The lead's own matter, which shares the lead's id.
+    /// </summary>
+    private IEnumerable<object> ConvertMatter(ObjectInstanceJson Input, string id)
+    {
         if (FlagOptions.IsEnabled(Include_Matter))
         {
-            // participantType now holds the matter table, so from here on Parent points at the
-            // matter packet built below.
             var fields = this.PotentialNewClientDefinition.Value?.Fields;
             if (fields != null)
             {
@@ -339,8 +401,14 @@
                 yield return frame.Create();
             }
         }
-
-        // Optional: Matter Customer Field Values.
+    }
+
+    /// <summary>
+    /// Optional: Matter Customer Field Values. Custom Matter fields come directly off the Lead, but
+    /// are parented to its matter.
+    /// </summary>
+    private IEnumerable<object> ConvertMatterCustomFieldValues(ObjectInstanceJson Input, string id)
+    {
         if (FlagOptions.IsEnabled(Include_MatterCustomFieldValue))
         {
             // Every extended field is considered, but only those accepted by
@@ -360,7 +428,7 @@
                     {
                         Id = Frame.AggregateId(id, field.Id),
                         Value = value,
-                        Parent = PolymorphicIds.From(id, participantType),
+                        Parent = PolymorphicIds.From(id, MigrationDbContextTables.MatterPacket),
                         CustomFieldDefinition = { Id = field.Id.Coalesce() }
                     }
                 };
@@ -368,17 +436,35 @@
                 yield return frame.CreateIfValid();
             }
         }
-
-        // Optional: Matter Participating Contacts (as Contacts)
+    }
+
+    /// <summary>
+    /// Optional: Matter Participating Contacts (as Contacts). Covers both the contacts and the
+    /// other leads that the record looks up.
+    /// </summary>
+    private IEnumerable<object> ConvertMatterParticipatingContacts(ObjectInstanceJson Input, string id)
+    {
         if (FlagOptions.IsEnabled(Include_MatterParticipatingContact))
         {
-            // Lookup fields are found by the id of the definition they point at, so without a
-            // resolved contact definition id this group is skipped.
-            if (this.ContactDefinition.Value?.Id is { } contactLookupObjectDefinitionId)
-            {
-                // Each lookup field that targets contacts adds one participant to the matter: its
-                // label becomes the role, and its stored value is mapped through GetContactId.
-                foreach (var field in this.PotentialNewClientDefinition.Fields_By_LookupObjectDefinitionId[contactLookupObjectDefinitionId])
+            // Lookup fields are found by the id of the definition they point at. Fields that point
+            // back at the potential-new-client definition reference other leads; their values go
+            // through GetPotentialNewClientId, the same mapping used for this record's id, so they
+            // match those leads' contact packets.
+            var lookups = new (string? DefinitionId, Func<string?, string?> ToContactId)[]
+            {
+                (this.ContactDefinition.Value?.Id, x => GetContactId(x)),
+                (this.PotentialNewClientDefinition.Value?.Id, x => GetPotentialNewClientId(x)),
+            };
+
+            foreach (var (definitionId, toContactId) in lookups)
+            {
+                // A definition without a resolved id is skipped without affecting the other one.
+                if (definitionId is null)
+                    continue;
+
+                // Each lookup field adds one participant to the matter: its label becomes the
+                // role, and its stored value is mapped to the id of a contact packet.
+                foreach (var field in this.PotentialNewClientDefinition.Fields_By_LookupObjectDefinitionId[definitionId])
                 {
                     var frame = new Frame<MatterParticipatingEntityPacket>
                     {
@@ -388,8 +474,8 @@
                             Matter = { Id = id },
                             Participant =
                             {
-                                Type = MigrationDbContextTables.ContactPacket,
-                                Id = GetContactId(Input.TryGetString(field)),
+                                Type = MigrationDbContextTables.ContactPacket, // Also right for a PNC, which is a kind of contact of kind 'Lead'.
+                                Id = toContactId(Input.TryGetString(field))!,
                                 Role = field.Label.Coalesce()
                             }
                         }
@@ -398,34 +484,14 @@
                     yield return frame.CreateIfValid();
                 }
             }
-            // Lookup fields that point back at the potential-new-client definition reference other
-            // leads. Their values go through GetPotentialNewClientId, the same mapping used for
-            // this record's id, so they match those leads' contact packets.
-            if (this.PotentialNewClientDefinition.Value?.Id is { } potentialNewClientLookupObjectDefinitionId)
-            {
-                foreach (var field in this.PotentialNewClientDefinition.Fields_By_LookupObjectDefinitionId[potentialNewClientLookupObjectDefinitionId])
-                {
-                    var frame = new Frame<MatterParticipatingEntityPacket>
-                    {
-                        Original =
-                        {
-                            Id = Frame.AggregateId(id, field.Id),
-                            Matter = { Id = id },
-                            Participant =
-                            {
-                                Type = MigrationDbContextTables.ContactPacket, // PNC is a kind of contact of kind 'Lead', this allows it to be a matter client contact.
-                                Id = GetPotentialNewClientId(Input.TryGetString(field)),
-                                Role = field.Label.Coalesce()
-                            }
-                        }
-                    };
-
-                    yield return frame.CreateIfValid();
-                }
-            }
-        }
-
-        // Optional: Matter Participating Contacts (as Users)
+        }
+    }
+
+    /// <summary>
+    /// Optional: Matter Participating Contacts (as Users).
+    /// </summary>
+    private IEnumerable<object> ConvertMatterParticipatingUsers(ObjectInstanceJson Input, string id)
+    {
         if (FlagOptions.IsEnabled(Include_MatterParticipatingUser))
         {
             // User participants are found the same way, through lookup fields that target the user
